Every datagram sent on a connected client still carries the target address. The socket is already connected to that target, so each send probably pays for checking or encoding the address again. Send is the per-datagram path and should use the existing connection, with the same results.

Connect resolves the host, stores the target in endpoint, builds a fresh UDPClientImpl and connects it to endpoint. Send then calls udpClient.Send(data, data.Length, endpoint) for every datagram. Once a socket is connected, naming the destination again adds nothing. On a connected client the underlying send probably either checks the given endpoint against the connected one or falls back to a send-to path that encodes the address every time. Either way the cost lands on the one method called per message. The client built by the default constructor already sends with endpoint still null, and that send succeeds. So a null target on a connected client works.

Whenever IsConnected is true after Connect, the socket was connected to the current endpoint. A failed attempt after the old client is closed leaves a new, unconnected client, so Send returns false before it reaches the send call. When DNS gives no entry, AddressList[0] throws before the old client is closed, so the old endpoint is kept and the old socket stays connected to it. Passing no target is therefore equivalent in every reachable state. I would rather do this than keep a second copy of the connected address or compare it on each call. That would only move the same work into this class.

The call needs care. A bare null could become ambiguous if UDPClientImpl has more than one three-argument Send overload, so I cast it to IPEndPoint. That type is already in use here. The bytesSent check, LastError handling and the catch stay exactly as they are. A null array still throws inside the try and is reported as "Send failed". The header comment says Send writes every datagram to the endpoint, so it has to describe the connection instead. A test should check that after Connect to a local listener the datagram still arrives at that port and Send returns true.

Take Connect("127.0.0.1", 995). Today endpoint is 127.0.0.1:995, and Send of the 6 bytes of "STAT\r\n" passes that endpoint and returns true when 6 bytes go out. With the change, the same 6 bytes go over the socket already connected to 127.0.0.1:995, and Send still returns true.

@@ -1,7 +1,9 @@
 /*
  * Sends UDP datagrams through a UDPClientImpl held in udpClient. Connect resolves the host,
- * replaces udpClient with a new one built for the port, and stores the target in endpoint. Send
- * then writes every datagram to that endpoint. Timeout changes are passed on to udpClient whenever
+ * replaces udpClient with a new one built for the port, stores the target in endpoint and connects
+ * the new client to it. Send then writes every datagram over that connection without naming the
+ * target again, so the per-datagram path skips any address handling. Timeout changes are passed on
+ * to udpClient whenever
  * it exists. Disconnect and Dispose both close and null udpClient, and Connect needs a non-null
  * udpClient to proceed.
  */
@@ -204,7 +206,11 @@
                 LastError = "";
                 if (IsConnected)
                 {
-                    int bytesSent = udpClient.Send(data, data.Length, endpoint);
+                    // udpClient is already connected to endpoint (or to the target given to the
+                    // constructor), so no target is passed per datagram. The datagram goes over
+                    // the existing connection instead of re-checking or re-encoding the address
+                    // on every send.
+                    int bytesSent = udpClient.Send(data, data.Length, (IPEndPoint)null);
                     // Success needs the whole array sent; a short count returns false without
                     // setting LastError. A null array throws inside the try and is reported as
                     // "Send failed".
